The report tests claim to check that reading does not depend on the system culture, but they barely do. In the Magneto import test only the summary lines carry decimals, and the shot rows hold whole speeds that read the same under any culture. The Labradar track-line and shot-row tests use whatever culture the test machine has, so a culture-bound parser would pass on one machine and fail on another. Every test that reads decimal text should run it under a German culture and expect the fractions to survive, on every machine.

The Magneto import test switches the current culture to de-DE around ReadFileData and restores it in a finally block. The comment there explains why: in German the dot is a group separator, so a culture-bound parse of "340.5" would give 3405. That reasoning holds for the summary lines, which carry 340.5, 360.5, 350.2, 10.1 and 20.5. It does not hold for the shot rows. They are "1,340,m/s", "2,350,m/s" and "3,360,m/s", and a whole number reads the same under every culture. If the shot-row parsing were culture-bound, the test would still see 340, 350 and 360, compute a mean of 350, and pass. Half of the reading path is effectively unchecked.

The Labradar tests are weaker still. LabradarTrackLinesAreParsed reads "0.00;350.5;0.00;-" and "0.01,349.25,3.50,12.5", and LabradarShotRowIsRead reads "350" to "325". Neither sets a culture. Their result depends on the machine that runs them. On a system with a dot as decimal separator a culture-bound parse passes. On a German system the track test fails, while the shot-row test passes on any machine because its speeds are whole. That is the actual defect: the suite cannot tell a culture-independent parser from one that merely happens to match the host.

The fix is to run every test that reads decimal text under the German culture, and to make sure the text actually has decimals to lose. Since several tests now need the switch, I want one place that does it: save CurrentCulture, set de-DE, run the read, restore in finally. A generic helper taking a Func<T> and returning its result fits how these tests are written. A track line is one constructor call and can be wrapped in a lambda directly. A shot row is built and then filled by ReadValues, so the lambda builds it, reads, and returns it. The Magneto test returns the bool from ReadFileData.

Another way would be to copy the existing try/finally pattern into each Labradar test. That would triple the bookkeeping, and each copy could forget to restore the culture. A second way would be to set the culture once for the whole class. But xunit would then depend on thread and constructor ordering, and CalcData in the Magneto test deliberately runs after the culture is restored. Wrapping only the read keeps that distinction visible: parsing happens under German, calculation happens afterwards under the original culture.

For the Magneto file I want the shot rows to expose a culture-bound parse without changing any expected value. Writing the speeds as "340.0", "350.0" and "360.0" does that. Under an invariant parse they are still 340, 350 and 360, so the mean of 350, the spread of 20, the standard deviation of 10 and the track range of 320 to 370 stay exactly as asserted. Under a culture-bound parse in de-DE, "340.0" becomes 3400, the mean becomes 3500, and StatsAverageCalc fails loudly. I avoid fractional speeds such as 340.5 in the file. They would move TrackMin and TrackMax, and how those are rounded from a fractional lowest speed is not something this file pins down.

In that test, the try/finally now only deletes the folder, and the culture handling moves into the helper. The comment about the dot as group separator moves next to the read and also names the "340.0" case. The comment above CalcData, saying it runs after the file is deleted and the culture restored, stays true. The helper restores the culture before ReadFileData's result even reaches Assert.True, and the folder is deleted in the finally that follows.

The Shot helper writes whole speeds through int.ToString, so the statistic tests built from it never see a decimal in a Magneto shot row. I want one small test that gives MagnetoShot a two-field row, "4" and "351.5", under the German culture and expects ShotNumber 4 and V0 351.5. The file's own comments treat MagnetoShot as having a V0, since the statistics test contrasts the first track sample with "its V0 of 300". A culture-bound parse would give 3515 here.

For the track lines, both existing inputs already contain dots: 350.5, 349.25, 3.50, 0.01 and 12.5. Wrapping each constructor call in the helper is enough. The expected arrays stay { 0, 350.5, 0, 0 } and { 0.01, 349.25, 3.5, 12.5 }, and the handling of "-" as an SNR of 0 is still checked. A culture-bound parse would read "350.5" as 3505 and "0.01" as 1, so both assertions would catch it.

For the Labradar shot row, whole speeds hide the problem. I change the speeds to "350.5", "345.25", "340", "335.75", "330" and "325.5", and the expectations to the same values as doubles. The mix is deliberate. Whole and fractional values both appear, so the test still covers plain integers and also catches a parser that drops or scales fractions. The shot number 7, the trailing "x" that is not read as a speed, and the check that the shot stays active remain as they are.

Nothing the tests assert is loosened. Every existing expectation either stays literally the same or is replaced by a stricter one. The Labradar shot row used to accept a parser that could not handle decimals at all, and now it cannot. The header comment of the file says what the tests cover, so it gains a sentence saying that decimal text is read under the German culture and why.

One edge case: the helper has to restore the culture even when the read throws. Otherwise a failing parse would leak de-DE into later tests on the same thread and make unrelated failures confusing. The finally block covers that. NonReportFileIsNotRead stays outside the helper because it reads no numbers. The tests that construct LabReportShotTrack from doubles directly also stay outside, since no text is parsed there.

Some of this probably depends on production code I am inferring about. The Magneto reader most likely parses speeds as doubles, since AbstractShot exposes double V values for Labradar shots. The Labradar parsers may or may not already use the invariant culture. If they do not, these sharpened tests will fail on every machine rather than only on German ones, and that is the point.

What these tests now pin down is simple to state. Any decimal read from a Magneto row, a Labradar row or a Labradar track line comes back with the dot as decimal separator, whatever culture the process runs under. The computed statistics are then built from those values.

@@ -2,6 +2,8 @@
  * Checks the Magneto and Labradar report classes: importing a Magneto CSV export under a German
  * culture, computing statistics over active shots, converting bullet weight and mean speed into
  * power factor, energy and Mindestimpuls, and parsing Labradar shot rows and track lines.
+ * Tests that read decimal values from text run the read under a German culture, where the dot is
+ * a group separator, so a parse bound to the current culture shows up as a wrong value.
  * Statistic tests build shot lists directly and call CalcData, and ballistic tests set unit,
  * weight and mean speed before calling CalcFaktor, so each step is checked without reading a file.
  */
@@ -28,6 +30,25 @@
             return shot;
         }
 
+        /// <summary>
+        /// Runs a read under the German culture and restores the previous culture afterwards, also
+        /// when the read throws. In de-DE the dot is a group separator, so a culture-bound parse of
+        /// "350.5" gives 3505 and the test fails on every system, not only on German ones.
+        /// </summary>
+        private static T InGermanCulture<T>(Func<T> read)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void MagnetoSeriesIsImportedAndComputedOnAGermanSystem()
         {
@@ -47,22 +68,22 @@
                 "ES,20.5",
                 "----",
                 "Shot,Speed,Unit",
-                "1,340,m/s",
-                "2,350,m/s",
-                "3,360,m/s",
+                // The speeds carry a decimal part so that the shot rows, not only the summary
+                // lines, would show a culture-bound parse.
+                "1,340.0,m/s",
+                "2,350.0,m/s",
+                "3,360.0,m/s",
             });
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE the dot is a group separator, so a culture-bound parse of "340.5" would
-            // give 3405; the expected 340.5 checks that reading does not depend on this culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var report = new MagnetoReport();
             try
             {
-                Assert.True(report.ReadFileData(file));
+                // In de-DE the dot is a group separator, so a culture-bound parse of "340.5" would
+                // give 3405 and one of "340.0" would give 3400; the expected 340.5 and the computed
+                // statistics below check that reading does not depend on this culture.
+                Assert.True(InGermanCulture(() => report.ReadFileData(file)));
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
                 Directory.Delete(folder, true);
             }
             // Runs after the file is deleted and the culture restored, so the calculation works
@@ -120,6 +141,22 @@
         }
 
         [Fact]
+        public void MagnetoShotRowWithDecimalSpeedIsReadOnAGermanSystem()
+        {
+            // The Shot helper only writes whole speeds, so this row checks on its own that a
+            // decimal speed in a shot row is read with the dot as decimal separator.
+            var shot = InGermanCulture(() =>
+            {
+                var read = new MagnetoShot();
+                read.ReadValues(new[] { "4", "351.5" });
+                return read;
+            });
+
+            Assert.Equal(4, shot.ShotNumber);
+            Assert.Equal(351.5, shot.V0);
+        }
+
+        [Fact]
         public void BallisticsInMetresPerSecondFromGrams()
         {
             var report = new MagnetoReport { UnitVelocity = "m/s", BulletWeightGramm = 8, StatsAverageCalc = 350 };
@@ -160,9 +197,10 @@
         public void LabradarTrackLinesAreParsed()
         {
             // Each line is split on the separator passed in, and a "-" in the last field reads as
-            // an SNR of 0.
-            var first = new LabReportShotTrack("0.00;350.5;0.00;-", ';');
-            var later = new LabReportShotTrack("0.01,349.25,3.50,12.5", ',');
+            // an SNR of 0. Both lines are read under the German culture, so 350.5 must not come
+            // back as 3505.
+            var first = InGermanCulture(() => new LabReportShotTrack("0.00;350.5;0.00;-", ';'));
+            var later = InGermanCulture(() => new LabReportShotTrack("0.01,349.25,3.50,12.5", ','));
 
             Assert.Equal(new[] { 0, 350.5, 0, 0 }, new[] { first.Time, first.Velo, first.Dist, first.SNR });
             Assert.Equal(new[] { 0.01, 349.25, 3.5, 12.5 }, new[] { later.Time, later.Velo, later.Dist, later.SNR });
@@ -171,14 +209,18 @@
         [Fact]
         public void LabradarShotRowIsRead()
         {
-            var shot = new LabReportShot();
-
             // The first seven fields give the shot number and V0 to V50, the trailing field is not
-            // read as a speed, and the shot stays active.
-            shot.ReadValues(new[] { "7", "350", "345", "340", "335", "330", "325", "x" });
+            // read as a speed, and the shot stays active. Whole and decimal speeds are mixed and
+            // read under the German culture, so the fractions must survive.
+            var shot = InGermanCulture(() =>
+            {
+                var read = new LabReportShot();
+                read.ReadValues(new[] { "7", "350.5", "345.25", "340", "335.75", "330", "325.5", "x" });
+                return read;
+            });
 
             Assert.Equal(7, shot.ShotNumber);
-            Assert.Equal(new double[] { 350, 345, 340, 335, 330, 325 }, new[] { shot.V0, shot.V10, shot.V20, shot.V30, shot.V40, shot.V50 });
+            Assert.Equal(new double[] { 350.5, 345.25, 340, 335.75, 330, 325.5 }, new[] { shot.V0, shot.V10, shot.V20, shot.V30, shot.V40, shot.V50 });
             Assert.True(shot.Active);
         }
 
